The refresh and tailing test spells out the same few steps by hand again and again: append to the file and wait for a row count, append and check that nothing is read, refresh and wait, switch tailing and check the preference. The point of each stage is hard to pick out, and the 600 ms settling time and the menu item name are repeated, so adjusting one copy can leave another behind. Make each of these steps exist once and let the test read as a sequence of stages. Every row count, check, file content and order of actions must stay as it is.

The tailing test walks one file through several states: tailing off, tailing on, autoscroll, tailing off again, then replacement and truncation. Each state is exercised by the same small moves. The trouble is not that any check is wrong but that each move is written out in full where it happens, so a reader has to reassemble the intent from file calls, pumps and row counts.

Four moves recur. One appends a line, pumps for 600 ms and asserts that the row count has not moved. One appends and calls WaitForRows with the new total. One clicks tsmiViewRefresh and waits for a total. One clicks a tail button and checks FileMonitoringEnabled. The first and last occur twice each, the refresh three times, and the append and wait three times, once of those inside the loop.

The unread check is the one where duplication matters most. Its 600 ms is a judgement about how long a viewer that is wrongly still watching the file needs to show itself. If someone lengthens it at the first stage and misses the second, the second negative check becomes the weaker one, and it would still pass, so nothing would point at the omission. With the wait in a single helper, both stages always use the same time, and the reason for it can be stated beside it.

I want private static helpers in the test class. They only need the Viewer, the path, and a text or a count, all of which the test already holds. Adding members to Viewer would be the other obvious home, but the unread check contains an assertion and is specific to this job, so I would rather keep it next to the test that uses it than widen a driver that other tests probably share. Delegates declared inside the test would also work, but they would add to the length of a body I am trying to shorten.

Expected totals stay explicit arguments. It would be possible to read the current row count before each append and derive the next one, but then an earlier mistake could carry forward into the expectation. With literal totals, the test still states that the grid holds 2 rows while the line "three" is unread and 3 after the refresh, and a wrong number fails at the stage where it arises.

Take the first stage as an example. At present the test appends "three\n", pumps for 600 ms, and expects a RowCount of 2; then it clicks tsmiViewRefresh and waits for 3. Under the new form, AssertAppendStaysUnread receives "three" and 2, adds the "\n" itself, pumps for the same 600 ms and compares the same RowCount with 2. RefreshAndWaitForRows then clicks the same item and waits for 3. The bytes written and the sequence of actions are the same.

The bulk append needs care. It uses File.AppendAllLines, which ends each line with the platform's line ending, while the single appends write "\n". A helper that always added "\n" would quietly change the content of 57 lines on Windows and with it the mix of endings the viewer has to read. So AppendAndWaitForRows takes finished text, endings included, and the bulk call builds its text with Environment.NewLine. For Range(4, 57) that is still "line 4" to "line 60", each with the same ending as now, and the expected total is still 60.

The same choice suits the autoscroll stage, where one write carries two lines, "nine\nten\n". If the helper took one line at a time, this would turn into two writes and the viewer might see two growth events instead of one. Passing the text whole keeps it a single write, followed by the same wait for 67 rows, and the separate wait for row 66 to be the only selected row stays where it is. In the loop, too, the pump and the checks on row 2 and top row 38 stay in the body, because they are what that stage is about.

Switching tailing is a shorter pair, yet it belongs with the rest, because the two append helpers mean opposite things depending on that state. SwitchTailing(viewer, true) clicks tsbTailDisabled and expects the preference to be true; with false it clicks tsbTail and expects false. The checks that tsbTail is visible and that the label reads "Tail: On" happen only when switching on today. I leave them in the test rather than demand a mirrored result on the way off, since that would be a new expectation and not a tidying.

One small difference is where the grid comes from. The second unread check reads RowCount through the local grid variable, while the first goes through viewer.Active.GridCtrl. The helper uses the latter for both. The test appears to work with one open file throughout, so both should lead to the same control; if a second file were ever opened in this test, the helper would follow the active one, which is also what a reader would expect of it.

The last two refreshes cover a replaced file and a shortened one. They become calls expecting 80 and 3, and the Delete, Move and WriteAllLines calls stay visible between them, since the way the file changes is the whole point there. Comments that explain a stage remain in the test, while the explanation of the settling time moves to the helper. The comment about the tail button is reworded, because the preference check it describes is now made inside the helper.

No further test is called for, as this is itself a test and its expectations are unchanged. What has to hold when it runs is the same series as before: 2 unread, 3, 60, 61 to 65, 67, 67 unread, 80 and 3. A failure inside a helper still carries the calling line in its stack trace, so the stage that broke remains easy to find.

@@ -98,27 +98,21 @@
             using (var viewer = new Viewer(path))
             {
                 viewer.WaitForRows(2);
-                File.AppendAllText(path, "three\n");
-                // Tailing is off, so the appended line stays unread: after 600 ms the grid still
-                // has 2 rows, and only Refresh brings 3.
-                Viewer.Pump(600);
-                Assert.Equal(2, viewer.Active.GridCtrl.DataGridView.RowCount);
-                viewer.Click("tsmiViewRefresh");
-                viewer.WaitForRows(3);
+                // Tailing is off, so the appended line stays unread and only Refresh brings 3 rows.
+                AssertAppendStaysUnread(viewer, path, "three", 2);
+                RefreshAndWaitForRows(viewer, 3);
 
                 // Item 4 of the status strip shows the tail state.
                 var tailLabel = Viewer.Field<StatusStrip>(viewer.Form, "statusStrip").Items[4];
                 Assert.Equal("Tail: Off", tailLabel.Text);
-                // The tsbTailDisabled button turns monitoring on: the preference becomes true and
-                // tsbTail is shown.
-                viewer.Click("tsbTailDisabled");
-                Assert.True(AppConfig.Instance.AppPreferencesConfig.FileMonitoringEnabled);
+                // Switching tailing on also shows the tsbTail button and changes the label.
+                SwitchTailing(viewer, true);
                 Assert.True(viewer.Item("tsbTail").Visible);
                 Assert.Equal("Tail: On", tailLabel.Text);
                 // each append is read as an append: the selected line stays selected, the view where the user scrolled it
                 var grid = viewer.Active.GridCtrl;
-                File.AppendAllLines(path, Enumerable.Range(4, 57).Select(i => "line " + i));
-                viewer.WaitForRows(60);
+                var manyLines = string.Concat(Enumerable.Range(4, 57).Select(i => "line " + i + Environment.NewLine));
+                AppendAndWaitForRows(viewer, path, manyLines, 60);
                 // Row 2 is selected, then the view is scrolled so that row 38 is at the top, away
                 // from the selection.
                 grid.Selection.SelectRowAndScrollIntoView(2);
@@ -128,8 +122,7 @@
                 // selection must still be exactly row 2 and the top row still 38.
                 for (int rows = 61; rows <= 65; rows++)
                 {
-                    File.AppendAllText(path, "line " + rows + "\n");
-                    viewer.WaitForRows(rows);
+                    AppendAndWaitForRows(viewer, path, "line " + rows + "\n", rows);
                     Viewer.Pump();
                     Assert.Equal(new[] { 2 }, grid.Selection.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
                     Assert.Equal(38, grid.DataGridView.FirstDisplayedScrollingRowIndex);
@@ -138,32 +131,58 @@
                 // Clicking the disabled-autoscroll item turns autoscroll on. Two more lines make
                 // 67 rows, and the selection moves to the last row, index 66.
                 viewer.Click("tsmiViewTailAutoscrollDisabled");
-                File.AppendAllText(path, "nine\nten\n");
-                viewer.WaitForRows(67);
+                AppendAndWaitForRows(viewer, path, "nine\nten\n", 67);
                 Viewer.WaitFor(() => grid.Selection.SelectedRows.Count == 1 && grid.Selection.SelectedRows[0].Index == 66, "autoscroll");
 
                 // Autoscroll and tailing are turned off again, so another appended line leaves 67
                 // rows after 600 ms.
                 viewer.Click("tsmiViewTailAutoscroll");
-                viewer.Click("tsbTail");
-                Assert.False(AppConfig.Instance.AppPreferencesConfig.FileMonitoringEnabled);
-                File.AppendAllText(path, "eleven\n");
-                Viewer.Pump(600);
-                Assert.Equal(67, grid.DataGridView.RowCount);
+                SwitchTailing(viewer, false);
+                AssertAppendStaysUnread(viewer, path, "eleven", 67);
 
                 // a longer file put in its place (as log rotation does) is read anew, and so is that file cut short
                 File.Delete(path);
                 // An 80-line file moved over the path is read from the start on Refresh: 80 rows,
                 // not 67 plus appended lines.
                 File.Move(TestFiles.Write(Enumerable.Range(1, 80).Select(i => "new " + i).ToArray()), path);
-                viewer.Click("tsmiViewRefresh");
-                viewer.WaitForRows(80);
+                RefreshAndWaitForRows(viewer, 80);
                 // Rewriting the path with 3 lines, fewer than shown, must bring the grid down to 3
                 // rows on Refresh.
                 File.WriteAllLines(path, new[] { "a", "b", "c" });
-                viewer.Click("tsmiViewRefresh");
-                viewer.WaitForRows(3);
-            }
+                RefreshAndWaitForRows(viewer, 3);
+            }
+        }
+
+        // Clicks the toolbar button shown for the present tail state, which switches tailing to the
+        // other one, and checks that the preference follows.
+        private static void SwitchTailing(Viewer viewer, bool on)
+        {
+            viewer.Click(on ? "tsbTailDisabled" : "tsbTail");
+            Assert.Equal(on, AppConfig.Instance.AppPreferencesConfig.FileMonitoringEnabled);
+        }
+
+        // Appends one line while tailing is off and checks that the grid keeps its row count. The
+        // 600 ms give a viewer that wrongly still watches the file time to read the line.
+        private static void AssertAppendStaysUnread(Viewer viewer, string path, string line, int rows)
+        {
+            File.AppendAllText(path, line + "\n");
+            Viewer.Pump(600);
+            Assert.Equal(rows, viewer.Active.GridCtrl.DataGridView.RowCount);
+        }
+
+        // Appends the text, which brings its own line endings, in one write while tailing is on,
+        // and waits until the grid holds the given number of rows in all.
+        private static void AppendAndWaitForRows(Viewer viewer, string path, string text, int rows)
+        {
+            File.AppendAllText(path, text);
+            viewer.WaitForRows(rows);
+        }
+
+        // Refreshes through the View menu and waits until the grid holds the given number of rows.
+        private static void RefreshAndWaitForRows(Viewer viewer, int rows)
+        {
+            viewer.Click("tsmiViewRefresh");
+            viewer.WaitForRows(rows);
         }
 
         [Fact]
